Every test here drives a reading above its limit, so nothing checks the other side: that a sensor reading within its thresholds stays quiet. A change that made the scan alarm on in-range values, and so texted, rang or mailed people for nothing, would pass today. I want cases showing that in-range readings produce no request, no record and no send, even with every channel armed.

The constructor sets up one Transducer with both max controls on, a temperature limit of 30 and a humidity limit of 80. Its comment says readings of 35, 40 or 90 are out of range. Both facts drive the existing tests. The first test uses 35 and then 40 on temperature, and the second uses 90 on humidity with 35 on temperature. Every scan in the file therefore starts from an alarming value. The asked, recorded and sent lists are only ever checked to hold entries, never to stay empty. The quiet path, which is what the form should do on almost every tick, is left unchecked.

I want a Theory with a few temperature and humidity pairs below both limits: 0 and 0, 25 and 70, and 29 and 79. Each case sets RingAlarm to true, so SMS, e-mail and ring are all armed, then runs Scan(0) and asserts that asked, recorded and sent are all empty. With Scan(0), the wait loop ends as soon as que_SMS and que_Email are empty. The trailing sleep and DoEvents still catch any late sender report, so a stray send would still land in sent and fail the test.

I use integer InlineData rather than fractional values like 29.5. The file already assigns plain integer literals to TempValue and HumiValue, so an int converts cleanly whatever numeric type those properties have. A fractional value might not. I also keep away from the thresholds themselves. Whether 30 or 80 counts as out of range depends on how the form compares, and that still has to be checked in frmList. Asserting either way would guess at behaviour instead of pinning it down. The values 29 and 79 sit just under the limits and are safe on any reading of the comparison. The 0 and 0 case covers a sensor that reads nothing. Each case builds a fresh instance through the constructor, so nothing leaks between cases or into the other tests.

Take 25 and 70 as an example. Under the present lines no test ever feeds such a reading, so a scan that wrongly asked OnBulidSms and queued two SMS, a ring and an e-mail for it would go unnoticed. Under the new lines that case expects all three lists to be empty after the scan. Four wrongful reports would leave sent with four entries, and Assert.Empty would fail. For 35 and 90 nothing changes, and the existing tests still expect four and three reports.

The constructor comment that explains the thresholds should also name the in-range side, so a reader sees where 29 and 79 come from. I will extend that sentence rather than add a new one. The rest of the setup, including the closed SMTP port and the unopenable modem port, stays as it is. It only matters if something is wrongly sent, and then it makes that send fail fast while still reporting through OnInsertRing.

@@ -45,7 +45,8 @@
             Program.SysParam.CommunicationInfo.Modem_Comm.PortName = "/nonexistent/modem";
             trans.Param.Address = 5;
             // With both max controls on, the thresholds are 30 for temperature and 80 for
-            // humidity, so readings of 35, 40 or 90 are out of range.
+            // humidity, so readings of 35, 40 or 90 are out of range, while readings of 29 and 79
+            // or lower stay within both limits.
             trans.Param.TempBuzzerCtl_Max = trans.Param.HumiBuzzerCtl_Max = true;
             trans.Param.TempBuzzerVal_Max = 30; trans.Param.HumiBuzzerVal_Max = 80;
             Program.SysParam.Transducer.Add(trans);
@@ -147,5 +148,25 @@
             Assert.Equal(new[] { "湿度" }, asked.Select(a => a.Type));
             Assert.Equal(90f, asked[0].AlarmValue);
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(25, 70)]
+        [InlineData(29, 79)]
+        public void A_reading_within_both_limits_raises_nothing(int temp, int humi)
+        {
+            // Every channel is armed, so only the thresholds of 30 and 80 can keep these
+            // readings quiet.
+            trans.RingAlarm = true;
+            trans.TempValue = temp;
+            trans.HumiValue = humi;
+            // With 0 expected reports, Scan only waits for the queues to drain, and its final
+            // pause still catches any stray send.
+            Scan(0);
+            // Nothing is asked, recorded or sent: no SMS, e-mail or ring for a reading in range.
+            Assert.Empty(asked);
+            Assert.Empty(recorded);
+            Assert.Empty(sent);
+        }
     }
 }
